An app module can only tell the UI whether it has a badge (a yes/no answer) and the raw badge count. Every screen that draws a badge has to turn the number into text on its own. Large counts such as 150 then spill out of a small badge. There is no shared way to say "show at most 99, then 99+". I want each module to carry an optional upper limit for its badge, plus ready-to-display badge text that respects it. The stored count must stay exact, and modules without a limit must behave as they do now.

Today the model keeps an int `_badgeNumber` behind `BadgeNumber`, written through `SetProperty` like every other property. `HaveBadge` is a computed getter, `BadgeNumber > 0`. That is the whole badge story in this class. A view that wants to draw the count has to bind `BadgeNumber` directly and format it. Nothing in the model expresses a display limit, so a dashboard tile or menu entry with a count of 150 gets "150" in whatever space it has, unless each view adds its own converter.

The need sits squarely in this class. Its header says it describes how a module looks and where it appears, and the badge is part of how it looks. Putting the limit and the formatted text here means every consumer of `AppModule` gets the same rule. That includes the dashboard item, the menu view model and anything that reads the module after navigation.

I want one new settable value, `MaxBadgeNumber`, and two derived read-only values, `IsBadgeCapped` and `BadgeText`. The limit is an `int?` backed by a new `_maxBadgeNumber` field and written through `SetProperty(ref _maxBadgeNumber, value)`. That is the same pattern the file already uses for the nullable `_type`, so the generic `SetProperty` clearly accepts nullable value types. Null, the default, means no limit, which keeps every existing module unchanged without any initialiser. I also treat zero and negative limits as "no limit". A limit of 0 would otherwise turn a count of 5 into "0+", which is never what anyone means. The doc comments on the field and the property say this explicitly.

I considered clamping `BadgeNumber` itself when it exceeds the limit. I reject that. Other code assigns the count, and the exact number can matter elsewhere. `HaveBadge` depends on it, and a caller comparing counts would be misled. The limit affects only the text. `BadgeNumber` keeps returning whatever was set, and `HaveBadge` keeps its `BadgeNumber > 0` rule untouched.

`IsBadgeCapped` is true only when `HaveBadge` holds, a positive limit is set, and `BadgeNumber > MaxBadgeNumber.Value`. The comparison is strict, so a count equal to the limit is still shown exactly. `BadgeText` follows from that. It returns null when there is no badge, the limit followed by "+" when capped, and otherwise the count. I mark it `[CanBeNull]`, the way `Parameter` is already marked, because callers must expect null when there is nothing to show. Returning null rather than some filler string lets a view hide the badge element cleanly. Numbers are formatted with `CultureInfo.InvariantCulture`, since badge digits should not pick up locale grouping separators. That needs a new `using System.Globalization;` next to the existing `System` imports.

Take a count of 150 with a limit of 99. Today the model offers `HaveBadge == true` and `BadgeNumber == 150`, and nothing else. Afterwards `IsBadgeCapped` is true and `BadgeText` is "99+", while `BadgeNumber` still reads 150. Take a count of 99 with the same limit. `IsBadgeCapped` is false because 99 is not greater than 99, and `BadgeText` is "99". A count of 150 with no limit gives "150". A count of 0, or any negative count, gives `HaveBadge == false` as before, and `BadgeText` is null regardless of the limit. A count of 5 with a limit of 0 gives "5".

The two derived values are plain getters, exactly like `HaveBadge`. The only change-notification path this class uses is `SetProperty` on a backing field. I do not invent another mechanism for computed values here. Whether a binding refreshes `BadgeText` when `BadgeNumber` or `MaxBadgeNumber` changes is therefore the same question that already applies to `HaveBadge`. Views that rebind or rebuild the module after an update will see the new text. I keep the task wording to "ready-to-display text" and do not promise live updates.

Serialization is worth a thought, because the module probably comes from a server payload, and one caller copies a server-provided `Theme` onto it. The new property is optional and nullable. A payload without it leaves the limit null, which means no cap. The two computed properties have only getters, so they add nothing a deserializer must fill. I do not rename or retype anything that exists. `Type`, `Theme`, `Title` and the rest keep their shapes, so the switch on `module.Type`, the page lookup by `Item.Type` and the `new AppModule()` in the menu all compile as before.

The file header describes `HaveBadge` as the only derived property. Once `BadgeText` and `IsBadgeCapped` exist that sentence is incomplete, so I extend it to name both and say they are computed from `BadgeNumber` and the optional limit. The existing comment on `HaveBadge` still holds as written.

A test should pin several cases. With a limit of 99, counts of 150 and 100 give "99+" and 99 gives "99". No limit gives the plain count. A limit of 0 or -3 behaves like no limit. Counts of 0 and -1 give null text and a false `IsBadgeCapped` even with a limit set. Setting the limit never alters `BadgeNumber` or `HaveBadge`. A formatting check under a culture with digit grouping confirms that 1500 renders as "1500".

@@ -1,11 +1,12 @@
 /*
  * Bindable model for one app module: how it looks and where it appears. Every settable property
- * writes through SetProperty from BaseModel. HaveBadge has no field of its own and is derived from
- * BadgeNumber on each read.
+ * writes through SetProperty from BaseModel. HaveBadge, IsBadgeCapped and BadgeText have no fields of
+ * their own and are derived from BadgeNumber (and the optional MaxBadgeNumber) on each read.
  */
 using BelroVio.Sdk.Models.Base;
 using BelroVio.Sdk.Models.Enums;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using BelroVio.Sdk.Annotations;
 
@@ -20,6 +21,10 @@
         private string _backgroundColor;
         private string _textColor;
         private int _badgeNumber;
+        /// <summary>
+        /// Optional upper limit for the badge text. Null, zero or a negative value means no limit.
+        /// </summary>
+        private int? _maxBadgeNumber;
         /// <summary>
         /// Nullable, so a module may have no type at all.
         /// </summary>
@@ -40,6 +45,36 @@
         public bool HaveBadge
         {
             get => BadgeNumber > 0;
+        }
+        /// <summary>
+        /// True when a positive limit is set and the count goes past it, so the badge shows the
+        /// limit followed by a plus sign instead of the real count.
+        /// </summary>
+        public bool IsBadgeCapped
+        {
+            get => HaveBadge && MaxBadgeNumber.HasValue && MaxBadgeNumber.Value > 0 && BadgeNumber > MaxBadgeNumber.Value;
+        }
+        /// <summary>
+        /// Text to show on the badge: the count itself, or the limit with a trailing plus sign when
+        /// the count is above MaxBadgeNumber. Null when there is no badge.
+        /// </summary>
+        [CanBeNull]
+        public string BadgeText
+        {
+            get
+            {
+                if (!HaveBadge)
+                {
+                    return null;
+                }
+
+                if (IsBadgeCapped)
+                {
+                    return MaxBadgeNumber.Value.ToString(CultureInfo.InvariantCulture) + "+";
+                }
+
+                return BadgeNumber.ToString(CultureInfo.InvariantCulture);
+            }
         }
         public string Title
         {
@@ -75,6 +110,16 @@
         {
             get => _badgeNumber;
             set => SetProperty(ref _badgeNumber, value);
+        }
+        /// <summary>
+        /// Largest count the badge text spells out; above it the text becomes the limit plus "+".
+        /// Null, zero or a negative value leaves the count uncapped. BadgeNumber itself is never
+        /// changed by this limit.
+        /// </summary>
+        public int? MaxBadgeNumber
+        {
+            get => _maxBadgeNumber;
+            set => SetProperty(ref _maxBadgeNumber, value);
         }
         public ModuleType? Type
         {
